The helper can only give the MD5 hash of a file and the SHA-1 thumbprint of its signing certificate. A scan therefore cannot match a file or signer against data that identifies them by SHA-256.

We want the SHA-256 hash of a file, as bytes or as a hex string, and the SHA-256 thumbprint of its certificate. Missing and unsigned files should be treated as they are for the existing values. A caller that needs both MD5 and SHA-256 must get them from one read of the file, because scanned binaries can be large. Existing methods must keep their results and exceptions.

The file hashing in this class is tied to one algorithm. GetProcessHashMD5 checks that the file exists, allocates a 1024-byte buffer, creates an MD5 object and drives it through TransformBlock and TransformFinalBlock. The read loop contains nothing specific to MD5, but no caller can get at it with another algorithm. The thumbprint method has the same limit, because it calls cert.GetCertHash() without an argument, and that overload always returns the SHA-1 hash of the certificate.

The conversion helpers are not the obstacle. GetHashString writes two hex digits per byte for an array of any length, and HashBytesFromHashString rejects only an odd digit count or a pair that is not hex. A 64-digit SHA-256 string therefore already converts in both directions. I only want their comments to say so, since a reader who sees MD5 everywhere else may assume a fixed length of 32 digits.

The quickest approach would be to copy GetProcessHashMD5 and replace MD5.Create() with SHA256.Create(). That would leave two identical read loops to maintain. It would also do nothing for a caller that needs both values, because each method would open the file and read it to the end. For a binary of several hundred megabytes the second pass is pure waste, as the bytes have already been in memory once.

So I turn the existing loop into a shared private routine, GetProcessHashes, which takes the file path and a list of HashAlgorithmName values. It reads each chunk once, passes it to every hasher, and returns one byte array per algorithm in the order requested. GetProcessHashMD5 becomes a call with a single algorithm, GetProcessHashSHA256 is the same call with the other one, and GetProcessHashMD5AndSHA256 asks for both and returns them as a named tuple.

For the hashers I choose IncrementalHash over the HashAlgorithm base class. Both are in System.Security.Cryptography, which the file already imports. IncrementalHash is created from a HashAlgorithmName, takes chunks through AppendData and hands over the result from GetHashAndReset. That removes the need for an empty final block before the result can be read. It also allows the loop to be a plain while that stops when Read returns zero, with the results collected after the stream is closed.

The present method ends with a FileNotFoundException saying that the hash could not be computed. That throw can never run: the do loop only stops when a read returns zero bytes, and in that case the else branch has already returned hasher.Hash. It is there because the compiler cannot prove this. In the new routine the return stands directly after the using block, so the throw has no purpose and can go without any caller noticing.

The checks before the loop stay where they are. The shared routine starts with the same File.Exists test and the same message, so a missing path gives the same FileNotFoundException for MD5, for SHA-256 and for both together. The stream is still opened with File.OpenRead, so a file that is locked or may not be read fails with the same kind of exception as now. A finally block disposes the hashers when opening or reading fails halfway.

Take a file that holds the three bytes "abc". Today GetProcessHashMD5String returns 900150983CD24FB0D6963F7D28E17F72, and no method here gives a SHA-256 value. With the shared routine the MD5 string is the same, because the same bytes go through the same algorithm. GetProcessHashSHA256String returns BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. The loop makes two calls to Read: one returns 3, the next returns 0.

An empty file is the case most likely to break when a loop like this is rewritten. Under the present lines the first read returns zero, TransformFinalBlock runs on an empty array, and the result is D41D8CD98F00B204E9800998ECF8427E. Under the new lines the while body never runs and AppendData is never called. GetHashAndReset then returns the hash of no data, which is that same MD5 value, while SHA-256 gives the digest that begins with E3B0C442.

Partly filled buffers matter as well. A file of 2500 bytes normally arrives as reads of 1024, 1024 and 452 bytes, followed by a zero. The last data read leaves old bytes in the tail of the buffer, so every hasher must receive bytesRead as the count and never data.Length. The present code passes the count correctly to TransformBlock, and I keep that for each hasher in the inner foreach.

For certificates I follow the same pattern. GetProcessCertThumbprint keeps its name and signature and asks a private GetCertThumbprint for SHA-1, while GetProcessCertThumbprintSHA256 asks for SHA-256. The helper calls the GetCertHash overload that takes a HashAlgorithmName. For SHA-1 this hashes the same encoded certificate as the call without an argument, so the result is still the familiar 40-digit thumbprint. The SHA-256 result has 64 digits.

The catch in the thumbprint method swallows every exception, which makes an open algorithm parameter risky. If callers could pass any name, an unsupported one would fail inside the try and look exactly like an unsigned file. That is why the helper is private and the public methods fix the algorithm. The file routine is private for a related reason: its result is positional, and the public methods give each value a clear name.

Callers should need no change. DeceptorTargetInfo lowercases the results of GetProcessHashMD5String and GetProcessCertThumbprint, and BlockedProcessRecord formats the MD5 bytes through GetHashString, so the uppercase output and the 16-byte array have to remain as they are. The new string methods also go through GetHashString, so SHA-256 values come out in uppercase too. Code that compares them with lowercase data has to convert them first, as it does for MD5 today.

A test should pin both digests for the "abc" file, for an empty file, and for files of 1024 and 1025 bytes, which lie on either side of a chunk boundary. It should check that the combined method returns the same arrays as the two single methods and does not swap them. For certificates, a signed file should give 40 and 64 digits, an unsigned one an empty string from both methods, and a missing path a FileNotFoundException from both thumbprint methods.

@@ -6,11 +6,14 @@
   //==============================================
   // This is the "Helper" class, for manipulating
   // a byte array of hash info instead of a string.
+  // Files can be hashed with MD5 and SHA-256, and
+  // signing certificates with SHA-1 and SHA-256.
   //==============================================
   public class Hashes {
     /// <summary>
     /// Spaces are ignored, so "0A 1B" and "0A1B" both yield two bytes; an odd count or a non-hex
-    /// pair throws.
+    /// pair throws. The length is not checked further, so MD5, SHA-1 and SHA-256 strings all
+    /// convert.
     /// </summary>
     public static byte[] HashBytesFromHashString(string strHash) {
       strHash = strHash.Replace(" ", "");
@@ -31,7 +34,8 @@
     // it back into a string that can be used by the
     // hashing methods.
     //
-    // Returns the string of the binary file's hash
+    // Returns the string of the hash: 32 digits for
+    // MD5, 40 for SHA-1 and 64 for SHA-256
     //==============================================
     public static string GetHashString(byte[] hash) {
       // An empty array gives an empty string; otherwise two uppercase hex digits per byte.
@@ -55,6 +59,34 @@
     // throws an exception delineating the error
     //==============================================
     public static byte[] GetProcessHashMD5(string strFilePathName) {
+      return GetProcessHashes(strFilePathName, HashAlgorithmName.MD5)[0];
+    }
+
+    //==============================================
+    // GetProcessHashSHA256 works like
+    // GetProcessHashMD5, but hashes with SHA-256.
+    //==============================================
+    public static byte[] GetProcessHashSHA256(string strFilePathName) {
+      return GetProcessHashes(strFilePathName, HashAlgorithmName.SHA256)[0];
+    }
+
+    //==============================================
+    // GetProcessHashMD5AndSHA256 returns both hashes
+    // of a file while reading it only once.
+    //==============================================
+    public static (byte[] MD5, byte[] SHA256) GetProcessHashMD5AndSHA256(string strFilePathName) {
+      byte[][] hashes = GetProcessHashes(strFilePathName, HashAlgorithmName.MD5, HashAlgorithmName.SHA256);
+      return (hashes[0], hashes[1]);
+    }
+
+    //==============================================
+    // GetProcessHashes passes each chunk of the file
+    // to every requested algorithm.
+    //
+    // Returns one byte array per algorithm, in the
+    // order they were requested
+    //==============================================
+    private static byte[][] GetProcessHashes(string strFilePathName, params HashAlgorithmName[] algorithms) {
       if (!File.Exists(strFilePathName)) {
         throw new FileNotFoundException("The File '" + strFilePathName + "' does not exist");
       }
@@ -62,24 +94,24 @@
       // Reads the file in 1024-byte chunks so large files are never loaded whole.
       byte[] data = new byte[1024];
 
-      using (MD5 hasher = MD5.Create()) {
+      IncrementalHash[] hashers = Array.ConvertAll(algorithms, name => IncrementalHash.CreateHash(name));
+      try {
         using (FileStream stream = File.OpenRead(strFilePathName)) {
-          int bytesWritten = 0;
-          do {
-            bytesWritten = stream.Read(data, 0, data.Length);
-            if (bytesWritten > 0) {
-              hasher.TransformBlock(data, 0, bytesWritten, null, 0);
-            } else {
-              // A zero-byte read marks the end of the file; the hash is only available after
-              // TransformFinalBlock.
-              hasher.TransformFinalBlock([], 0, 0);
-              return hasher.Hash;
+          int bytesRead;
+          // A zero-byte read marks the end of the file.
+          while ((bytesRead = stream.Read(data, 0, data.Length)) > 0) {
+            foreach (IncrementalHash hasher in hashers) {
+              hasher.AppendData(data, 0, bytesRead);
             }
-          } while (bytesWritten > 0);
+          }
+        }
+
+        return Array.ConvertAll(hashers, hasher => hasher.GetHashAndReset());
+      } finally {
+        foreach (IncrementalHash hasher in hashers) {
+          hasher.Dispose();
         }
       }
-
-      throw new FileNotFoundException("Could not compute hash for file path '" + strFilePathName + "'");
     }
 
 
@@ -93,6 +125,14 @@
     //==============================================
     public static string GetProcessHashMD5String(string strFilePathName) {
       return GetHashString(GetProcessHashMD5(strFilePathName));
+    }
+
+    //==============================================
+    // GetProcessHashSHA256String works like
+    // GetProcessHashMD5String, but with SHA-256.
+    //==============================================
+    public static string GetProcessHashSHA256String(string strFilePathName) {
+      return GetHashString(GetProcessHashSHA256(strFilePathName));
     }
 
     /// <summary>
@@ -109,16 +149,29 @@
     }
 
     /// <summary>
+    /// Returns the SHA-1 thumbprint of the signing certificate.
     /// A missing file throws, but an unsigned file gives an empty string.
     /// </summary>
     public static string GetProcessCertThumbprint(string strFilePathName) {
+      return GetCertThumbprint(strFilePathName, HashAlgorithmName.SHA1);
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 thumbprint of the signing certificate.
+    /// A missing file throws, but an unsigned file gives an empty string.
+    /// </summary>
+    public static string GetProcessCertThumbprintSHA256(string strFilePathName) {
+      return GetCertThumbprint(strFilePathName, HashAlgorithmName.SHA256);
+    }
+
+    private static string GetCertThumbprint(string strFilePathName, HashAlgorithmName algorithm) {
       if (!File.Exists(strFilePathName)) {
         throw new FileNotFoundException("The File '" + strFilePathName + "' does not exist");
       }
 
       try {
         X509Certificate cert = X509Certificate.CreateFromSignedFile(strFilePathName);
-        return GetHashString(cert.GetCertHash());
+        return GetHashString(cert.GetCertHash(algorithm));
 
       } catch (Exception) {
         // eat if no cert is found
